The option parsing tests only check a few cut-short command lines and leave obvious holes. Nothing checks that an option name standing alone ("-s", "-f", "-ka", "-p") gives null. Nothing checks that a complete option followed by a cut-short one still fails as a whole. Nothing checks that the required values alone produce Settings. Several stored passwords are never checked for being encrypted. Only "timeout" is run through the built program. The tests should cover each option's bare and partial forms, and every option should be run through the executable.

The test class calls GetSettings through a small Parse helper. Parse prepends the four required makesettings values and splits the option string on spaces, with RemoveEmptyEntries. The null theory, AnOptionWithoutItsValuesGivesNull, lists nine cut-short option strings. Three of them are the bare word options "uploadKurl", "timeout" and "platido". The other six are truncated forms of "-s", "-f", "-ka" and "-p". Each of those six already carries at least one value. None of the dash options is tested with its name alone, so a parser that skipped a bare "-ka" at the end of the arguments would pass today.

The "-s" option is the weakest case. Its only test is the form with the URL and two keys, "-s http://h/sms private public", which is still one value short. The shorter prefixes "-s" and "-s http://h/sms" never appear, and neither does "-s http://h/sms private". An off-by-one in how many values "-s" reads would go unnoticed unless it happened to hit the one length we test. Since the four-token form gives null, each shorter prefix should give null too. I want all of them listed so that every length below the complete one is pinned.

The same reasoning covers "-f", "-ka" and "-p". Each already has one or two truncated forms in the list, but the bare name is missing. I add "-f", "-ka" and "-p" on their own next to their longer partial forms. That way every option in the theory is checked from its bare name upward.

Order across options is a separate gap. KassaApiStopsAtTheEndOrAtTheProxy shows that "-p" ends the kassa values and that the proxy option is then read. It only shows this when the proxy is complete. If the proxy after a complete kassa option is cut short, the whole call should still return null, not a Settings with KassaApi filled in and the proxy silently dropped. I add two such lines to the theory. One is "-ka http://h/kassa token -p proxy". The other is the longer "-ka http://h/kassa token /group gtoken -p proxy", which mirrors the complete line the kassa test already parses. The doc comment above the theory says each case ends before an option has all its values. That is still true, but I extend it so it says plainly that a complete option in front does not save a cut-short one after it.

The negative cases need a positive anchor. No test calls Parse with an empty option string, although Parse's own comment explains that this gives no extra arguments. If GetSettings returned null for every input, the theory would still pass. A tiny fact that Parse(string.Empty) is not null proves the four required values on their own are accepted. It also gives the helper's RemoveEmptyEntries remark a real use.

In the kassa test the short line "-ka http://h/kassa token" shows GroupUrl stays null when the token is last. The long line shows "-p" ending the values after the group token. The case in between is not covered: "-p" directly after the token. Take "-ka http://h/kassa token -p proxy 3128". The parser should read ApiUrl and Token, see "-p" where a group would start, leave GroupUrl null, and read the proxy as "proxy" with port 3128. If the parser instead took "-p" as the group URL, the result would be GroupUrl "-p" with "proxy" as the group token. The proxy would then be unparsed, or "3128" would be read as something else. I assert Token, a null GroupUrl, ProxyServer and ProxyPort on that line. I leave GroupToken alone because I am not sure the parser clears it separately from GroupUrl.

The ftp and proxy tests only partly check passwords. FtpTakesTheUserWhenGiven decrypts UserPwd and compares it to "secret". If UserPwd held the plain text and Decrypt passed unknown input through unchanged, that check would also pass. Adding Assert.NotEqual("secret", ftp.UserPwd) makes the "stored encrypted" claim testable. The proxy test's comment already states this claim for the proxy password.

In ProxyAuthenticationFollowsUseNtlm the Windows branch decrypts the password but never looks at the user name. The Basic branch checks the user name but never decrypts the password. So each branch checks half of what it should, and a mix-up between the two fields in either branch would slip through. I add the user name check and the not-plain-text check to the Windows case, and the decrypt check to the Basic case. Both AuthProxyType instances then have AuthType1, UserName and UserPwd pinned. I do not add a case for NTLM "0" without a user. The current comment only says what happens with NTLM on, and I would only be guessing whether Item becomes false or stays unset.

The executable test is the last gap. MakeSettingsArgsTests runs the built program once, with a trailing "timeout". The header comment claims more broadly that the program prints the usage and exits with 255 whenever GetSettings gives null. The step from null to usage is probably one shared check in the program, but nothing tests it for the other options. I add a theory that runs the same command line with each option name alone at the end: "uploadKurl", "timeout", "platido", "-s", "-f", "-ka" and "-p". Each run should give exit code 255 and output containing "Команда: makesettings". I keep the existing fact as it is, since it documents the 255 == -1 detail, and add the theory beside it. The call passes each option as one more string argument, exactly the way the existing Exe call passes "timeout". So no new form of Exe is needed.

I could write the new theory with full option strings split into several arguments, like Parse does. That would mean passing an array to Exe, and I cannot be sure of its signature. Single trailing tokens are enough here, because the parser-level theory already covers the longer partial forms. The executable only needs to show that a null result becomes the usage output for every option.

The header comment at the top of the file also changes. It should say that bare option names and cut-short options after complete ones give null. It should also say the usage-and-255 behaviour holds whichever option is left without values, matching the new executable theory. No existing assertion is removed or loosened. Every new check either adds a case to a theory, adds asserts next to existing ones, or adds a new test, and the helper methods stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Calls GetSettings directly on the makesettings arguments. The four required values are fixed,
  * and the option string under test is split on spaces. This checks how each option reads its
- * values and where it stops. GetSettings returns null when an option is cut short.
- * MakeSettingsArgsTests shows that the built program then prints the usage and exits with 255.
+ * values and where it stops. GetSettings returns null when an option is cut short, also when
+ * the option name stands alone or when a cut-short option follows a complete one.
+ * MakeSettingsArgsTests shows that the built program then prints the usage and exits with 255,
+ * whichever option is left without its values.
  */
 using System.Linq;
 using Xunit;
@@ -23,21 +25,37 @@
 
         /// <summary>
         /// Each case ends before an option has all its values. Then no partial Settings is
-        /// returned, only null.
+        /// returned, only null. A complete kassa option in front does not help: a cut-short
+        /// proxy option after it still gives null.
         /// </summary>
         [Theory]
         [InlineData("uploadKurl")]
         [InlineData("timeout")]
         [InlineData("platido")]
+        [InlineData("-s")]
+        [InlineData("-s http://h/sms")]
+        [InlineData("-s http://h/sms private")]
         [InlineData("-s http://h/sms private public")]
+        [InlineData("-f")]
         [InlineData("-f ftp://h")]
         [InlineData("-f ftp://h 1 user")]
+        [InlineData("-ka")]
         [InlineData("-ka http://h/kassa")]
+        [InlineData("-p")]
         [InlineData("-p proxy")]
         [InlineData("-p proxy port")]
+        [InlineData("-ka http://h/kassa token -p proxy")]
+        [InlineData("-ka http://h/kassa token /group gtoken -p proxy")]
         public void AnOptionWithoutItsValuesGivesNull(string pOptions)
         {
             Assert.Null(Parse(pOptions));
+        }
+
+        [Fact]
+        public void TheRequiredValuesAloneGiveSettings()
+        {
+            // Without any option the four required values are enough, so the result is not null.
+            Assert.NotNull(Parse(string.Empty));
         }
 
         [Fact]
@@ -56,6 +74,13 @@
             Assert.Equal("gtoken", settings.KassaApi.GroupToken);
             Assert.Equal("proxy", settings.Proxy.ProxyServer);
             Assert.Equal(3128, settings.Proxy.ProxyPort);
+
+            // "-p" right after the token also ends the kassa values, and then no group is read.
+            settings = Parse("-ka http://h/kassa token -p proxy 3128");
+            Assert.Equal("token", settings.KassaApi.Token);
+            Assert.Null(settings.KassaApi.GroupUrl);
+            Assert.Equal("proxy", settings.Proxy.ProxyServer);
+            Assert.Equal(3128, settings.Proxy.ProxyPort);
         }
 
         [Fact]
@@ -66,6 +91,8 @@
             Assert.True(ftp.UsePassive);
             Assert.Equal("user", ftp.UserName);
             Assert.Equal("secret", Decrypt(ftp.UserPwd));
+            // The password is kept encrypted, not as it was given.
+            Assert.NotEqual("secret", ftp.UserPwd);
 
             ftp = Parse("-f ftp://h 0").FtpSettings;
             Assert.False(ftp.UsePassive);
@@ -84,10 +111,13 @@
             var windows = (AuthProxyType)Parse("-p proxy 3128 1 user secret").Proxy.Item;
             Assert.Equal(AuthProxyEnum.Windows, windows.AuthType1);
             Assert.Equal("secret", Decrypt(windows.UserPwd));
+            Assert.NotEqual("secret", windows.UserPwd);
+            Assert.Equal("user", windows.UserName);
 
             var basic = (AuthProxyType)Parse("-p proxy 3128 0 user secret").Proxy.Item;
             Assert.Equal(AuthProxyEnum.Basic, basic.AuthType1);
             Assert.Equal("user", basic.UserName);
+            Assert.Equal("secret", Decrypt(basic.UserPwd));
         }
     }
 
@@ -102,5 +132,23 @@
             Assert.Equal(255, run.Code);
             Assert.Contains("Команда: makesettings", run.Output);
         }
+
+        /// <summary>
+        /// Every option name left alone at the end leads to the same usage and exit code.
+        /// </summary>
+        [Theory]
+        [InlineData("uploadKurl")]
+        [InlineData("timeout")]
+        [InlineData("platido")]
+        [InlineData("-s")]
+        [InlineData("-f")]
+        [InlineData("-ka")]
+        [InlineData("-p")]
+        public void EveryTrailingOptionWithoutItsValuesExitsWithTheUsage(string pOption)
+        {
+            var run = Exe("makesettings", "http://h/u", "http://h/d", "http://h/s", "pwd", pOption);
+            Assert.Equal(255, run.Code);
+            Assert.Contains("Команда: makesettings", run.Output);
+        }
     }
 }
